A translation that exists but cannot be used currently hides the English text. If an entry in the active locale has malformed placeholders, or asks for more values than the caller passes, the user sees the raw template with its braces, even when the English entry would format correctly. An entry whose JSON value is null is worse: a plain lookup returns null, and a lookup with arguments throws.

Unusable entries should fall back the way missing ones do: English first, then today's last resort. Templates that fail to format should appear in the error log, once each, so translators can find them.

The lookup already has a clear policy for a key the active locale lacks: try the fallback locale, then return the key itself so the gap shows in the UI. The trouble is that this policy only asks whether the key is present. An entry that is present but useless counts as a hit, and the English text that would have served the user is never considered.

The formatted overload shows this most plainly. It takes whatever template the plain lookup returns, passes it to string.Format, and on a FormatException returns that same template. That avoids a crash, but it stops one step early. The fallback locale may hold a perfectly good template for the same key, and nothing in the catch block looks for it.

Take a call with the arguments 12 and 300, an English entry of "{0} of {1} frames", and a translated entry that mistakenly mentions {0}, {1} and {2}. Today string.Format throws because there is no third argument, and the user reads the translated template with its braces intact. With the new lines the first attempt fails in the same way, the English template is then fetched and formatted, and the user reads "12 of 300 frames". It is not their language, but it is a sentence with the right numbers in it.

The second case is a null value. The locale file is deserialised into a dictionary of string to string, and a JSON null is a legal value there, so it loads without complaint. TryGetValue then succeeds with a null value, and the plain lookup returns null although its own documentation promises a localized string or the key. In the formatted overload the null reaches string.Format as the format argument, which raises ArgumentNullException. That is not a FormatException, so the catch does not apply and the exception reaches the caller. After the change the null entry is passed over, and the same call yields the English text, or the key if English has nothing either.

Both faults have one cause, so I want one definition of what counts as a translation in a given locale. TryGetTemplate holds it: the locale is loaded, the key is in it, and the value is not null. The plain lookup uses it for the active locale and again for the fallback, and the formatted overload uses it when it needs the English template on its own. That keeps the two overloads from drifting apart on what missing means.

I considered dropping null entries while the locale is being loaded. That would cure the null half, but it does nothing for malformed templates, and it would alter the key count of the dictionary that gets registered. Checking at lookup covers both locales in one place, and a short remark beside the deserialisation says that nulls are accepted there and skipped later. I also considered validating placeholders at load time, but whether a template fits depends on how many arguments the call site passes, which is only known when the call happens.

Empty strings need a decision too. An empty value could be an untranslated stub, but it could equally be deliberate, for example a suffix that one language does not need. It formats without error and is returned as it stands today, so I leave it alone. Only null and a failed format count as unusable.

The formatted overload still starts from the plain lookup, and that matters when no locale has the key. The key itself then serves as the template, so a key that contains placeholders is still formatted with the arguments, as it is now. The early return for an empty argument list also stays ahead of any formatting, so literal braces survive in that case. If neither the first template nor the English one formats, the result is the template from the plain lookup, which is what a FormatException produces today. When the active locale is already English the second attempt is skipped, since it would only repeat the first.

Falling back quietly has a cost. Raw braces on screen are ugly, but they do tell a translator that something is wrong, and a correct English sentence hides that. So TryFormat reports a failure through the class's LogError helper, with the key, the number of arguments and the template text. UI labels are probably refreshed often, so each distinct message is remembered in ReportedTemplates and written only once. This also covers a key whose first template is already the English one: the second attempt fails with an identical message, which is not logged again.

The set is the only state a lookup now writes, and only on the failure path. I take a lock around the insertion because I cannot rule out a formatted lookup from a thread other than the main one, and an unguarded HashSet does not tolerate concurrent writes. The lock is never reached when formatting succeeds. The set grows with the number of distinct broken templates, which should be small as long as keys are fixed strings, as they probably are.

For callers the signatures of both Get overloads are unchanged, and the I18n wrapper forwards to them with the same arguments as before. A healthy template gives the same text, still formatted under the current culture. What differs is confined to entries that were already failing: English text in place of raw braces, a real string in place of null or an exception, and a line in the error log when a template does not format.

A test should pin four things with a non-English locale active. A translated template with one placeholder too many yields the formatted English text. A null entry yields the English text from both overloads, and the key when English lacks it. A key broken in both locales returns the active locale's template untouched. Repeating a broken call logs its message once. A call on a healthy translated template belongs beside these, to show that English is not preferred when the translation works.

@@ -33,6 +33,9 @@
     /// <summary>Fallback locale code when no matching translation is available.</summary>
     private static readonly string FallbackLocaleCode = "en";
 
+    /// <summary>Messages already logged about templates that failed to format, so each is logged only once.</summary>
+    private static readonly HashSet<string> ReportedTemplates = new();
+
     /// <summary>Active language.</summary>
     public static SystemLanguage CurrentLanguage { get; private set; } = SystemLanguage.English;
 
@@ -112,7 +115,8 @@
                 using var reader = new StreamReader(stream);
                 var json = reader.ReadToEnd();
                 // Each locale file must be a flat object of string keys and string values. Any
-                // other shape throws and is logged below.
+                // other shape throws and is logged below. A null value is accepted here, and lookups
+                // treat it as a missing key.
                 var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
                 if (dict == null) continue;
 
@@ -169,20 +173,19 @@
 
     /// <summary>Looks up the translation for <paramref name="key" /> in the active locale, falling back to English then to the key itself.</summary>
     /// <param name="key">Translation key.</param>
-    /// <returns>Localized string, or the key when no translation exists.</returns>
+    /// <returns>Localized string, or the key when neither locale has a non-null translation.</returns>
     public static string Get(string key)
     {
         // A null or empty key returns an empty string, not the key.
         if (string.IsNullOrEmpty(key)) return string.Empty;
         if (!_initialized) Initialize();
 
-        if (Locales.TryGetValue(CurrentLocaleCode, out var dict) && dict.TryGetValue(key, out var value))
+        if (TryGetTemplate(CurrentLocaleCode, key, out var value))
             return value;
 
         // try fallback locale
         if (CurrentLocaleCode != FallbackLocaleCode &&
-            Locales.TryGetValue(FallbackLocaleCode, out var fallbackDict) &&
-            fallbackDict.TryGetValue(key, out var fallbackValue))
+            TryGetTemplate(FallbackLocaleCode, key, out var fallbackValue))
             return fallbackValue;
 
         // return the key itself as a last resort so missing keys are visible in the UI
@@ -195,23 +198,68 @@
     /// </summary>
     /// <param name="key">Translation key.</param>
     /// <param name="args">Values to substitute into the localized template.</param>
-    /// <returns>Formatted localized string, or the template unchanged when formatting fails.</returns>
+    /// <returns>
+    ///     Formatted localized string. When the active template cannot be formatted, the English one is used;
+    ///     when that fails too, the active template is returned unchanged.
+    /// </returns>
     public static string Get(string key, params object[] args)
     {
         var template = Get(key);
         // With no arguments the template is returned unformatted, so literal braces survive.
         if (args.Length == 0) return template;
+        if (TryFormat(key, template, args, out var text)) return text;
+
+        // A template that cannot be formatted is treated like a missing one, so English is tried next.
+        if (CurrentLocaleCode != FallbackLocaleCode &&
+            TryGetTemplate(FallbackLocaleCode, key, out var fallbackTemplate) &&
+            TryFormat(key, fallbackTemplate, args, out var fallbackText))
+            return fallbackText;
+
+        // Nothing could be formatted. Return the template as-is rather than crashing.
+        return template;
+    }
+
+    /// <summary>Finds the translation for <paramref name="key" /> in one locale, without any fallback.</summary>
+    /// <param name="localeCode">Locale to search.</param>
+    /// <param name="key">Translation key.</param>
+    /// <param name="template">The translation found, or <c>null</c>.</param>
+    /// <returns><c>true</c> when the locale is loaded and holds a non-null value for the key.</returns>
+    private static bool TryGetTemplate(string localeCode, string key, out string template)
+    {
+        template = null;
+        return Locales.TryGetValue(localeCode, out var dict) &&
+               dict.TryGetValue(key, out template) &&
+               template != null;
+    }
+
+    /// <summary>Formats a template, logging the first failure of each broken one.</summary>
+    /// <param name="key">Translation key, used only in the log message.</param>
+    /// <param name="template">Template to format.</param>
+    /// <param name="args">Values to substitute into the template.</param>
+    /// <param name="text">The formatted text, or <c>null</c> on failure.</param>
+    /// <returns><c>false</c> when the template is malformed or references more placeholders than were passed.</returns>
+    private static bool TryFormat(string key, string template, object[] args, out string text)
+    {
         try
         {
             // Formatting uses the current culture.
-            return string.Format(template, args);
+            text = string.Format(template, args);
+            return true;
         }
         catch (FormatException)
         {
-            // If the template is malformed or references more placeholders than were passed,
-            // just return the template as-is rather than crashing.
-            return template;
-        }
+            text = null;
+        }
+
+        var msg = $"[Localization] Cannot format '{key}' with {args.Length} argument(s): {template}";
+        bool firstFailure;
+        lock (ReportedTemplates)
+        {
+            firstFailure = ReportedTemplates.Add(msg);
+        }
+
+        if (firstFailure) LogError(msg);
+        return false;
     }
 
     private static string LanguageToLocaleCode(SystemLanguage language)
